Field names go to display as run-together identifiers, so a user reads "DateRaised" where "Date Raised" is meant. Callers should be able to get a readable, spaced caption for a field, with hidden fields still hidden and the existing bare names unchanged.

GetFieldName reduces a dotted path to its last segment through Pattern, then either returns null for a name that must not appear or returns that segment as it stands. The segment is a property identifier, so whatever shows it to a user shows the words jammed together. Nothing here offers a friendlier form, and each place that wants one would have to split the words itself.

Putting the spaces into GetFieldName's own default branch would be shortest, but its result may well be used to look a property up again as well as to label it, and a spaced name would break that. I therefore keep it as it is and add a separate method, GetFieldCaption, which calls it first. Prefix stripping and hiding then stay decided in one place, and a name hidden later is hidden from captions too. A separate name also says more at the call site than a boolean argument would.

The split is a second compiled regex that matches only positions, never characters, so replacing each match with a space loses nothing. It finds a gap before a capital that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter follows. For "Incident.DateRaised", GetFieldName gives "DateRaised" and still will, while the caption is "Date Raised". "ISOStandard" becomes "ISO Standard" rather than having every letter spaced out.

Regex.Replace throws on a null input, so the null that marks a hidden name has to be returned before the replacement. An empty name has no gap and stays empty, and a name that already has spaces between all its words gains no more. A plural acronym splits badly: "PersonIDs" gives "Person I Ds", which I accept rather than start a list of exceptions. Tests should pin the two good examples, a digit case such as "Field1Name" giving "Field1 Name", null for a hidden name, and GetFieldName's unspaced result.

@@ -16,6 +16,12 @@
         /// with no dot is captured whole.
         /// </summary>
         private static Regex Pattern = new Regex(@"(.*\.)?(?<name>[^.]*)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Finds the gaps between words: before a capital that follows a lower-case letter or a
+        /// digit, and before the last capital of a run when a lower-case letter comes next.
+        /// </summary>
+        private static Regex WordGap = new Regex(@"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", RegexOptions.Compiled);
 
         public static string GetListName(IList list)
         {
@@ -79,5 +85,19 @@
                     return s;
             }
         }
+
+        /// <summary>
+        /// Returns the name from GetFieldName with a space between its words, so
+        /// "Incident.DateRaised" gives "Date Raised". A name that GetFieldName hides gives null.
+        /// </summary>
+        public static string GetFieldCaption(IList list, string fieldName)
+        {
+            string name = GetFieldName(list, fieldName);
+            if (name == null)
+            {
+                return null;
+            }
+            return WordGap.Replace(name, " ");
+        }
     }
 }
